A quest experience entry without an origin region cannot be expressed properly. A null or empty OriginRegion aborts loading, while leaving the key out silently yields the enum's default value. Let entries have no region, and let code reading them tell that apart from a real one.

Today the OriginRegion branch hands whatever ReadAsString returns straight to Enum.Parse. That works for a member name such as "The1500SloopForest", but an empty string makes Enum.Parse throw ArgumentException and a JSON null makes it throw ArgumentNullException. If the key never appears, the branch does not run and OriginRegion keeps the zero value of RegionEnum. A reader of the property then cannot know whether the data named that region or said nothing at all.

I want a separate bool, HasOriginRegion, next to the existing property. Making OriginRegion nullable would say the same thing more compactly, but it changes the property's type and would probably break code that assigns or switches on it. Adding a "none" member to RegionEnum reaches into a type other data probably depends on. With a companion flag, existing readers of OriginRegion keep compiling and get the same value for every entry that loads today.

In the branch I read the text first and treat null and empty alike as no region. The flag becomes true only after Enum.Parse succeeds, so it never claims a region that failed to parse. In the blank case I also reset OriginRegion to its default and the flag to false, so that if the key is repeated the last occurrence decides both. I keep the check to null or empty: a misspelled name, or text of only spaces, still throws, because that is more likely a data mistake than a deliberate omission.

With "OriginRegion": "The1500SloopForest", the property gets that member before and after, and the flag now reads true. With "OriginRegion": "", the present code throws ArgumentException; the new code finishes the entry with default( RegionEnum ) and a false flag. Tests should pin down those two, plus null, an absent key, an unknown name that still throws, and a named region followed by a blank one in the same object.

@@ -21,6 +21,10 @@
         public int ExperienceAmount { get; private set; }
 
         public RegionEnum OriginRegion { get; private set; }
+
+        // False when the entry names no region, because the key is absent, null or empty.
+        // OriginRegion then only holds the default enum value.
+        public bool HasOriginRegion { get; private set; }
 
         public override void Parse( Newtonsoft.Json.JsonTextReader jsonReader )
         {
@@ -55,9 +59,20 @@
                     }
                     else if( value.Equals( "OriginRegion" ) )
                     {
-                        // Needs the exact enum member name, as in "The1500SloopForest"; any other
-                        // text throws ArgumentException.
-                        OriginRegion = (RegionEnum)Enum.Parse( typeof( RegionEnum ), jsonReader.ReadAsString() );
+                        string region = jsonReader.ReadAsString();
+                        if( string.IsNullOrEmpty( region ) )
+                        {
+                            // The entry has no region. This also clears one set by an earlier key.
+                            OriginRegion = default( RegionEnum );
+                            HasOriginRegion = false;
+                        }
+                        else
+                        {
+                            // Needs the exact enum member name, as in "The1500SloopForest"; an
+                            // unknown name throws ArgumentException.
+                            OriginRegion = (RegionEnum)Enum.Parse( typeof( RegionEnum ), region );
+                            HasOriginRegion = true;
+                        }
                     }
                     else
                     {
